The free spin popup disappears instantly, and hiding it while it is still opening leaves the opening animation running, so the dimmed background and the full-size panel scale come back after the popup should be gone. The bonus popup flashes to full opacity when dismissed, because its fade does not start from what is on screen. Make the free spin popup close with a short animation, let opening and closing interrupt each other cleanly, and keep the shared background dimmed while either popup still needs it. Button presses made during the closing animation must not be acted on.

The popup has two moving parts: a background sprite whose alpha is tweened, and a panel, popOutObject, whose scale is tweened. The panel's grandparent is also shifted to x 10 when the popup is meant to be out of the way. Showing starts two half-second tweens and snaps the grandparent to the origin. Hiding writes alpha 0, scale zero and x 10 directly, and never tells LeanTween that the opening tweens no longer matter.

That omission is the main defect. Suppose the player presses the button 0.2 seconds into the opening while enterFreeSpinMode is set. With linear tweens the alpha is about 0.2 and the scale about 0.4. The present lines set both to zero and move the grandparent to x 10, but the next tween update writes the alpha and scale again. At 0.5 seconds the alpha is 0.5 and the scale is one. The panel is off to the side, but the background is dim again unless it happens to sit under the same grandparent.

The leftover scale has a second effect. LeanTween.scale starts from whatever scale the object has, so if nothing resets the panel before the next opening, it is already full size and simply appears instead of growing.

The bonus popup has a related fault. Its show branch stops at alpha 0.5, but its hide branch tweens from 1 to 0 over 0.3 seconds. Dismissing a settled bonus popup therefore jumps from 0.5 to 1 before fading. Halfway through the fade the alpha is 0.5, exactly where it stood before the dismissal. Starting from the sprite's real alpha gives 0.25 at that moment and no flash.

The smallest repair would be a cancel call in the instant hide and a 0.5 in place of the 1. That would cure the symptoms, but the free spin popup would still vanish abruptly, and the two popups would still drive one sprite without knowing about each other. I prefer to hold a little state and derive the background from it, so every transition begins at the current value and ends at the right one.

The state is a phase for the free spin popup, which is Hidden, Shown or Closing, and a flag for the bonus popup. FadeBackground works out its target from those: 0.5 if the bonus popup is up or the free spin popup is Shown, otherwise 0. It cancels whatever tween is on the background and fades from the alpha on screen. If the alpha already matches the target, it starts no tween at all.

Deriving the target matters more than it first seems. If I simply cancelled and faded to zero on every hide, then dismissing the bonus popup just after the free spin popup opened would wipe out the dimming the free spin popup needs. With the present tweens the half-second fade-in outlasts the 0.3-second fade-out and leaves 0.5 at the end, more or less by luck. With the shared target, the same sequence keeps 0.5 on purpose, in either order.

Closing shrinks the panel from its current scale over 0.3 seconds, the duration the bonus fade already uses, and moves the grandparent to x 10 only when the tween completes. Moving it first would hide the very animation I am adding. For the press at 0.2 seconds, the new behaviour cancels both opening tweens, fades from about 0.2 to 0 and shrinks from about 0.4 to nothing, then parks the panel. Nothing is left running that could bring it back.

An opening can also arrive during a close. In that case the closing scale tween is cancelled along with its completion callback, the grandparent returns to the origin, and the panel grows from whatever size it had reached. Dropping the callback is essential, since otherwise the reopened panel would be parked partway through. The parking helper does not cancel anything itself, because it runs from inside the completion callback and I do not want a tween cancelling itself there.

Hiding can be requested more than once for a single dismissal. PressFreeSpinButton starts the close and then runs the base handling, which probably asks for the hide as well. CloseFreeSpinPopup therefore acts only when the phase is Shown. A repeated request neither restarts the shrink nor disturbs the background, and a request on a hidden popup does nothing.

An animated close opens one gap that the instant hide did not have: the button stays reachable for 0.3 seconds. Without a guard, a double tap could run the base handling twice. PressFreeSpinButton now returns early while the phase is Closing, and the next show puts the phase back to Shown so that presses count again. It still has to be checked that no code hides the popup and then calls PressFreeSpinButton itself within that window, because that call would now be ignored.

In Awake the initial state stays immediate: alpha 0, panel scale zero, grandparent at x 10, all before base.Awake. There is nothing to animate from at that point, so Awake uses the alpha setter and the parking helper directly. The order of the sound work in ShowFreeSpinPopup is also left alone, and SM_PlayControllerManager.Show(true) is still called as soon as the bonus fade has been started, not after it ends.

The bonus flag assumes that each bonus popup shown is later hidden through ShowBonusPopup(false). If some path skipped that call, the background would stay dimmed after the free spin popup closed, whereas today the free spin hide would clear it. The method has a hide branch for this purpose, so the assumption is probably sound, but it is worth checking in the running room.

A play mode test should pin down the interrupted cases. Showing, hiding at 0.2 seconds and waiting a full second should end with alpha 0, scale zero and the grandparent at x 10. Showing again during a close should end with alpha 0.5, scale one and the grandparent at the origin. Dismissing a bonus popup should never raise the alpha above 0.5, and dismissing it while the free spin popup is shown should leave the background at 0.5. Two presses in quick succession should reach the base handling once, provided the first one starts the close.

@@ -1,8 +1,9 @@
 /*
  * Room-specific popup manager layered on PopUpManagerV1. It hides the free-spin popup by shrinking
  * its pop-out object to zero, clearing the shared background sprite and moving the popup's
- * grandparent 10 units along x, and showing it reverses these steps. Enter, exit and bonus popups
- * tween the same background sprite's alpha. Language handling swaps tk2d sprite names between CN
+ * grandparent 10 units along x, and showing it reverses these steps. Both directions are animated
+ * and can interrupt each other. Enter, exit and bonus popups share one background sprite, which
+ * stays dimmed while any of them is up. Language handling swaps tk2d sprite names between CN
  * and default variants, then fills counts from spinManager depending on which mode flag is set.
  * The collect button's click is wired to PressFreeSpinButton while the component is enabled.
  */
@@ -35,6 +36,26 @@
 
     public GameObject popUpCollectBtn;
 
+    // Closing lasts from the hide request until the panel has shrunk away and is parked.
+    private enum FreeSpinPhase
+    {
+        Hidden,
+        Shown,
+        Closing
+    }
+
+    private const float BackgroundAlpha = 0.5f;
+    private const float ShowDuration = 0.5f;
+    private const float HideDuration = 0.3f;
+
+    // Positions of popOutObject's grandparent while the popup is on screen and while it is hidden.
+    private static readonly Vector3 ShownPosition = new Vector3(0, 0, 0);
+    private static readonly Vector3 ParkedPosition = new Vector3(10, 0, 0);
+
+    // Together these decide whether the shared background has to be dimmed.
+    private FreeSpinPhase freeSpinPhase = FreeSpinPhase.Hidden;
+    private bool bonusPopupShown = false;
+
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -57,11 +78,8 @@
     {
         // The hidden state is set before base.Awake runs.
         freeSpinPopUp.transform.localPosition = new Vector3(0, 0, -2.5f);
-        popUpBackground.GetComponent<SpriteRenderer>().color = new Color(1,1,1,0);
-        popOutObject.transform.localScale = Vector3.zero;
-        // The grandparent is moved to x 10 instead of being deactivated; ShowFreeSpinPopup moves
-        // it back to the origin.
-        popOutObject.transform.parent.parent.localPosition = new Vector3(10, 0, 0);
+        SetBackgroundAlpha(0);
+        ParkFreeSpinPopup();
 
         base.Awake ();
     }
@@ -76,40 +94,38 @@
             if (freespinPopUpSfx != null)
                 audioMixerManager.PlayMultiSfx(freespinPopUpSfx, audioMixerManager.asMultiSource, false);
 
-            // The background fades from 0 to half opacity over 0.5s while the panel scales from 0
-            // to 1.
-            LeanTween.value(popUpBackground, 0, 0.5f, 0.5f).setOnUpdate((float t) => {
-                popUpBackground.GetComponent<SpriteRenderer>().color = new Color (1, 1, 1, t);
-            });
-
-            LeanTween.scale(popOutObject, Vector3.one, 0.5f);
+            // The background fades to half opacity while the panel scales up to 1.
+            freeSpinPhase = FreeSpinPhase.Shown;
+            FadeBackground(ShowDuration);
+
+            // A close that is still running is dropped together with its parking step, so the
+            // panel grows again from the size it had reached.
+            LeanTween.cancel(popOutObject);
+
             // The grandparent snaps back to the origin so the popup is in place while it scales
             // up.
-            popOutObject.transform.parent.parent.localPosition = new Vector3(0, 0, 0);
+            popOutObject.transform.parent.parent.localPosition = ShownPosition;
+            LeanTween.scale(popOutObject, Vector3.one, ShowDuration);
         }
         else
         {
-            // Hiding is instant, with no tween.
-            popUpBackground.GetComponent<SpriteRenderer>().color = new Color(1,1,1,0);
-            popOutObject.transform.localScale = Vector3.zero;
-            popOutObject.transform.parent.parent.localPosition = new Vector3(10, 0, 0);
+            CloseFreeSpinPopup();
         }
     }
 
     protected override void ShowBonusPopup(bool isShow = true, float delay = 0, bool exitMode = false)
     {
+        bonusPopupShown = isShow;
+
         if (isShow)
         {
-            LeanTween.value(popUpBackground, 0, 0.5f, 0.5f).setOnUpdate((float t) => {
-                popUpBackground.GetComponent<SpriteRenderer>().color = new Color (1, 1, 1, t);
-            });
+            FadeBackground(ShowDuration);
         }
         else
         {
-            // Fades alpha from 1 to 0 over 0.3s, then calls SM_PlayControllerManager.Show(true).
-            LeanTween.value(popUpBackground, 1, 0, 0.3f).setOnUpdate((float t) => {
-                popUpBackground.GetComponent<SpriteRenderer>().color = new Color (1, 1, 1, t);
-            });
+            // Starts the fade and calls SM_PlayControllerManager.Show(true) without waiting for it
+            // to end.
+            FadeBackground(HideDuration);
 
             SM_PlayControllerManager.Show(true);
         }
@@ -196,13 +212,14 @@
 
     public override void PressFreeSpinButton()
     {
-        // When entering free spins, the popup is reset to its hidden state before the base
-        // handling runs.
+        // The panel stays on screen while it closes, so presses in that time are ignored.
+        if(freeSpinPhase == FreeSpinPhase.Closing)
+            return;
+
+        // When entering free spins, the popup starts closing before the base handling runs.
         if(spinManager.enterFreeSpinMode)
         {
-            popUpBackground.GetComponent<SpriteRenderer>().color = new Color(1,1,1,0);
-            popOutObject.transform.localScale = Vector3.zero;
-            popOutObject.transform.parent.parent.localPosition = new Vector3(10, 0, 0);
+            CloseFreeSpinPopup();
         }
 
         base.PressFreeSpinButton();
@@ -234,5 +251,59 @@
             break;
         }
     }
+
+    /// <summary>
+    /// Shrinks the panel from its current size and parks it once it is gone. Does nothing when the
+    /// popup is already closing or hidden.
+    /// </summary>
+    void CloseFreeSpinPopup()
+    {
+        if (freeSpinPhase != FreeSpinPhase.Shown)
+            return;
+
+        freeSpinPhase = FreeSpinPhase.Closing;
+        FadeBackground(HideDuration);
+
+        LeanTween.cancel(popOutObject);
+        LeanTween.scale(popOutObject, Vector3.zero, HideDuration).setOnComplete(() => {
+            ParkFreeSpinPopup();
+        });
+    }
+
+    /// <summary>
+    /// Puts the panel in its hidden state at once. The grandparent is moved aside instead of being
+    /// deactivated; ShowFreeSpinPopup moves it back to the origin.
+    /// </summary>
+    void ParkFreeSpinPopup()
+    {
+        popOutObject.transform.localScale = Vector3.zero;
+        popOutObject.transform.parent.parent.localPosition = ParkedPosition;
+        freeSpinPhase = FreeSpinPhase.Hidden;
+    }
+
+    /// <summary>
+    /// Fades the shared background from its current alpha to the one the popups now need,
+    /// replacing any fade that is still running.
+    /// </summary>
+    void FadeBackground(float duration)
+    {
+        bool dimmed = bonusPopupShown || freeSpinPhase == FreeSpinPhase.Shown;
+        float target = dimmed ? BackgroundAlpha : 0;
+        float current = popUpBackground.GetComponent<SpriteRenderer>().color.a;
+
+        LeanTween.cancel(popUpBackground);
+
+        if (Mathf.Approximately(current, target))
+            return;
+
+        LeanTween.value(popUpBackground, current, target, duration).setOnUpdate((float t) => {
+            SetBackgroundAlpha(t);
+        });
+    }
+
+    void SetBackgroundAlpha(float alpha)
+    {
+        popUpBackground.GetComponent<SpriteRenderer>().color = new Color (1, 1, 1, alpha);
+    }
 }
 }
